A local directory destination identifies its folder by the exact text typed, so "D:\Backups", "D:/Backups/" and "d:\backups" count as three places. Jobs that write to one folder can therefore look unrelated to concurrency control, and a cosmetic respelling counts as a different destination. Equivalent spellings should be recognised as the same folder, both when destinations are compared and in the concurrency identifier, ignoring letter case, redundant separators and dot segments. The concurrency path should get the same tidying but keep its letter case. This must not touch the disk, reject odd paths or alter the stored path.

The destination answers the question "which folder is this?" in three ways, and all of them lean on the raw text of the path. DestinationEquals compares the two DestinationPath strings with a plain inequality, ConcurrencyIdentifier formats DestinationPath into its last field, and ConcurrencyPath returns whatever GetContainerPath produces. The comment in DestinationEquals even admits that "D:\Backups" and "d:\backups" count as different destinations. For a destination that is nothing but a folder, that is a weak notion of identity.

Take two destinations with container Job1, one typed as "D:/Backups/" and the other as "d:\backups". Today the identifiers are "LocalDirectory | Job1 | D:/Backups/" and "LocalDirectory | Job1 | d:\backups", which do not match, and the path check in DestinationEquals returns false. Windows opens the same directory for both. Anything that relies on these values to keep two jobs apart, or to see whether a destination has really changed, gets the wrong answer.

The cure is one agreed spelling per folder, worked out at the moment of comparison. I want NormalizeFolderPath to settle separators, repeated separators, "." and ".." segments and the trailing separator, and GetFolderKey to add case folding on top. The identifier and the comparison both use GetFolderKey, so they can no longer disagree about whether two folder spellings match. With the example above, both keys become "D:\BACKUPS", both identifiers become "LocalDirectory | Job1 | D:\BACKUPS", and the path check passes.

The obvious shortcut is System.IO.Path.GetFullPath, and I decide against it. It resolves a relative path against the current directory of the process, so a user interface and a background service could derive different keys from the same setting. It also throws for some malformed paths, depending on the framework version, whereas the present string comparison never throws. A purely textual routine gives the same answer everywhere and accepts anything that was typed, at the price of a little more code.

Tidying the value in the DestinationPath setter is the other tempting option. That would change saved settings and what the user sees after typing a path, and it would probably miss values restored by deserialization if those go straight to the field. Computing the spelling on demand leaves the stored text alone and covers existing jobs just as well as new ones, since the helpers only return a string and assign nothing.

ConcurrencyPath deserves separate treatment. It is a path rather than an opaque key, and other destination types probably report theirs too, so uppercasing only this one could stop it from matching a path that matches today. I therefore pass it through NormalizeFolderPath only. If GetContainerPath yields "D:/Backups/Job1", the property now returns "D:\Backups\Job1", with the letters as typed.

That leaves a limit I accept knowingly: "D:\Backups\Job1" and "d:\backups\Job1" still differ as concurrency paths unless whoever compares them ignores case. Whether that consumer does so still has to be checked. If it compares exactly, the right place to fold case is there, for every destination at once, and not in one destination type.

The ".." handling needs care, because popping a segment must never climb past a root. For "D:\Data\..\Backups" the routine drops Data and returns "D:\Backups". For "D:\..\Backups" there is nothing left to pop and the root is absolute, so the ".." is simply ignored, which is how Windows resolves it. A relative path such as "..\Backups" keeps its leading "..", since dropping it would name another folder.

Network paths have a longer root. In "\\server\share\..\Backups" the server and share cannot be climbed out of, so the first two segments are protected and the result is "\\server\share\Backups". The doubled leading separator is cut off as the root before the split, so removing empty segments does not turn a network path into one rooted on the local drive.

Drive letters have their own trap: "D:" means the current directory on that drive, while "D:\" means its root. GetRootLength returns 2 for the first and 3 for the second, so the two stay distinct. A trailing separator disappears from "D:\Backups\" but survives in "D:\", where it carries meaning.

Some inputs should pass through almost untouched. Null and empty strings come back as they are, so an unset path still formats as an empty last field in the identifier, and null and empty remain different from each other in the comparison. A relative path that cancels out, such as "Backups\..", becomes "." so that it cannot be mistaken for an empty setting. Device paths beginning with "\\?\" or "\\.\" skip the segment work, because in the first form Windows takes dots and slashes literally and in the second the dot is part of the prefix; in the key they are still case-folded.

Textual identity has bounds that I do not try to push. A mapped drive and its network path, a junction and its target, or a short name and its long one still look different, because telling them apart needs the file system, and a comparison should not block on a disconnected share. Conversely, a directory explicitly set to be case-sensitive could hold two folders that now share a key. That is rare enough on Windows that ignoring case is the better default.

There are consequences for callers. The engine, the destination factory and the web API mapping all create this class through the constructor that takes the engine capabilities, and nothing here affects that. The identifier text does change even for a tidy path, from "D:\Backups" to "D:\BACKUPS" in its last field. It reads like a runtime key, but I should confirm that it is not saved anywhere and matched after an upgrade. DestinationEquals returning true more often is the purpose, and backup mode stays out of that comparison as its comment already says. The descriptive comments that speak of an exact comparison, and the sample identifier, have to follow the new behaviour.

Tests should pin the equivalences and the distinctions together. With otherwise equal destinations, "D:\Backups", "d:\backups\", "D:/Backups" and "D:\Data\..\Backups" should all compare equal and give one identifier, while "D:\Backups" against "D:\Backups2", "D:" against "D:\", and "\\server\share" against "\server\share" must remain different. A further case should check that ConcurrencyPath keeps its letter case, that DestinationPath reads back exactly as assigned, and that a null path neither throws in the identifier nor equals an empty one.

@@ -2,11 +2,14 @@
  * Treats a file-system folder as a cloud-style backup destination. The local-directory file
  * provider is built from DestinationPath and BackupMode, and in UseSubfolders mode each container
  * gets its own subfolder. The container path drives concurrency control, while
- * ConcurrencyIdentifier, ToString, DisplayPath and DestinationEquals use DestinationPath alone. No
+ * ConcurrencyIdentifier, ToString, DisplayPath and DestinationEquals use DestinationPath alone.
+ * ConcurrencyPath, ConcurrencyIdentifier and DestinationEquals work on a normalized spelling of the
+ * folder, while the stored path and the one handed to the provider stay as they were typed. No
  * exception is translated into a backup condition, and both the settings page and the wizard show
  * a LocalDirectoryOptionsControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Windows.Forms;
@@ -78,7 +81,9 @@
         {
             get
             {
-                return GetContainerPath();
+                // Normalized, so "D:/Backups/" and "D:\Backups" lead to the same path. The letter case
+                // is kept, because this is a path and not just a key.
+                return NormalizeFolderPath(GetContainerPath());
             }
         }
 
@@ -87,8 +92,9 @@
             get
             {
                 // Uses DestinationPath rather than GetContainerPath, so the key does not change
-                // with the backup mode, e.g. "LocalDirectory | Job1 | D:\Backups".
-                return String.Format("{0} | {1} | {2}", this.DestinationType, ContainerName, this.DestinationPath);
+                // with the backup mode. The folder key makes it independent of the spelling too,
+                // e.g. "LocalDirectory | Job1 | D:\BACKUPS" for "D:\Backups" and "d:/backups/".
+                return String.Format("{0} | {1} | {2}", this.DestinationType, ContainerName, GetFolderKey(this.DestinationPath));
             }
         }
         
@@ -222,6 +228,96 @@
         
         #endregion
 
+        #region FOLDER IDENTITY
+
+        /// <summary>
+        /// Returns the same key for every spelling of a folder path that differs only in letter case,
+        /// separators or dot segments. The key is meant for comparing, not for opening the folder.
+        /// </summary>
+        private static string GetFolderKey(string path)
+        {
+            string normalized = NormalizeFolderPath(path);
+            return normalized == null ? null : normalized.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Unifies separators and resolves "." and ".." segments, e.g. "D:/Data/../Backups/" gives
+        /// "D:\Backups". Works on the text alone: it neither touches the disk nor depends on the
+        /// current directory, and it does not throw on malformed paths.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            // Device paths are left alone: in a "\\?\" path Windows takes "." and "/" literally, and
+            // the "." of "\\.\" is not a folder.
+            if (String.IsNullOrEmpty(path)
+                || path.StartsWith(@"\\?\", StringComparison.Ordinal)
+                || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string unified = path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+
+            string root = unified.Substring(0, GetRootLength(unified));
+            bool isAbsolute = root.Length > 0 && root[root.Length - 1] == separator;
+
+            // Server and share belong to the root of a network path, so ".." cannot remove them.
+            int fixedSegments = IsNetworkPath(unified) ? 2 : 0;
+
+            List<string> segments = new List<string>();
+            foreach (string segment in unified.Substring(root.Length).Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment != "..")
+                {
+                    segments.Add(segment);
+                }
+                else if (segments.Count > fixedSegments && segments[segments.Count - 1] != "..")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (!isAbsolute)
+                {
+                    // A relative path may climb above its start; an absolute one stops at its root.
+                    segments.Add(segment);
+                }
+            }
+
+            string normalized = root + String.Join(separator.ToString(), segments.ToArray());
+            return normalized.Length == 0 ? "." : normalized;
+        }
+
+        /// <summary>
+        /// Length of the leading part that is no folder name: "\\", "D:\", "D:", "\" or nothing.
+        /// Expects a non-empty path with unified separators.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            if (path.Length >= 2 && path[1] == ':')
+            {
+                // "D:" is the current directory of the drive and "D:\" its root, so they stay apart.
+                return path.Length > 2 && path[2] == separator ? 3 : 2;
+            }
+            if (IsNetworkPath(path))
+            {
+                return 2;
+            }
+            return path[0] == separator ? 1 : 0;
+        }
+
+        private static bool IsNetworkPath(string path)
+        {
+            return path.StartsWith(new string(System.IO.Path.DirectorySeparatorChar, 2), StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Comparison
 
         public override bool DestinationEquals(object obj)
@@ -239,9 +335,9 @@
                 return false;
             }
 
-            // Plain ordinal comparison, so "D:\Backups" and "d:\backups" count as different
-            // destinations; BackupMode is not compared.
-            if (this.DestinationPath != destination.DestinationPath)
+            // Compares folder keys, so "D:\Backups" and "d:/backups/" count as the same
+            // destination; BackupMode is not compared.
+            if (GetFolderKey(this.DestinationPath) != GetFolderKey(destination.DestinationPath))
             {
                 return false;
             }
